Footsteps know only two kinds of ground: wood, and everything else. A level with carpet, gravel or metal gets the default clips there, always at the same random volume, and the character always starts alerting the AI at the same speed. For a stealth game the floor should matter.

Let designers describe further surfaces in the inspector by collider tag, each with its own left and right clips, louder or softer steps, and a higher or lower speed at which the character is heard. Characters with nothing configured, the existing wood clips, and airborne or wall-touching movement must behave as today.

The footstep code starts from a default left and right clip and has exactly one exception. If the motor's collision flags equal CollisionFlags.Below and the last touched collider is tagged "wood", the two wood clips replace the defaults. Any other tag, whether "carpet" or "gravel", falls through to the default pair. The tag itself is already available, because OnControllerColliderHit stores it for every hit, so what is missing is somewhere to say what a tag means.

The other two properties of a step ignore the floor entirely. The volume is drawn from 0.6 to 1 for either foot, wood included, and the "MayAlertAI" message goes out whenever the smoothed speed is at least 2.1. That message is probably what enemies listen to, so as things stand a carpet and a metal grate give the player away at the same speed. In a stealth provider that is the more serious gap of the two.

The obvious small step is to copy the wood pattern: two more clip fields and one more tag comparison per material. That grows the class with every floor a level designer invents, and it still leaves volume and noise untouched. I prefer a list of entries, each holding a tag, two clips and two adjustments, so that a new material is a matter of inspector data and not of code.

The wood fields have to stay. They are public and Unity serializes them, so existing prefabs probably have clips assigned, and moving them into the list would lose those assignments. I therefore leave the wood test as it is and apply a matching entry after it. An entry tagged "wood" then refines the wood sound, and if it names no clips the wood clips remain in use. The list starts as an empty array, so a character that nobody configures finds no entry at all.

The form of the adjustments needs some care. A natural design is a volume multiplier defaulting to 1 and a noise speed defaulting to 2.1. Unity, however, can create the first element of a serialized array with zeroed fields, without running the field initializers. A multiplier of 0 would mute the surface and a noise speed of 0 would make it permanently loud. I store both as changes added to the usual value, so zero means "as everywhere else" and a fresh entry does no harm.

Clips follow the same principle. An empty clip slot in an entry leaves the clip chosen so far in place, and left and right are checked separately. A designer can then make a rug quieter without owning any rug recordings, simply by filling in the tag and the two numbers.

Take a "carpet" entry with a volume change of -0.5 and a noise change of 1.5, and a character moving over it at a smoothed speed of 3. Under the present lines the volume lies between 0.6 and 1, and since 3 is at least 2.1 the position is broadcast. Under the new lines the volume lies between 0.1 and 0.5, the limit becomes 3.6, and 3 no longer reaches it, so nothing is sent.

The opposite case is a "gravel" entry with a noise change of -1 and a character creeping at 1.5. Today 1.5 is below 2.1 and the message stays silent. With the entry the limit drops to about 1.1, so the same movement is heard. If the entry also has a volume change of 0.4, even the quietest draw of 0.6 comes out at full volume, and higher draws are clamped to 1.

Extreme values need bounds. A volume change of -1 gives 0 after clamping, which is a legitimate silent floor. A noise change of -2.1 or lower would bring the limit to zero or below, and then a character standing still would satisfy the comparison on every frame. I put a floor of 0.1 under the adjusted limit so that standing still is never noisy. The unadjusted 2.1 does not pass through that floor at all.

The lookup keeps the condition that wood already uses: the flags must equal Below exactly. In the air there is no such contact, so no entry applies and the broadcast keeps its limit of 2.1, just as it is independent of being airborne now. Brushing a wall also adds a side flag and returns the character to the common limit. That means sliding along a wall on carpet can be heard at 3, which I accept, because the stored tag may by then belong to the wall.

The alternative is to remember the tag of the last floor separately, for instance by examining the hit normal. That would make surfaces stick through wall contact and jumps, but it would either give wood a different rule from the new surfaces or change when wood is heard. One shared rule is easier to explain, and I state it in the comment on the lookup.

The surface has to be found once per call, before the step check, because the noise test runs on every frame and not only when a step falls due. The cost is a flag comparison and a few string comparisons over a list that should be short. If two entries share a tag, the first one wins, which gives the order in the inspector a clear meaning.

Both feet currently repeat the same pitch, volume and play lines. Adding the volume change to each copy would invite them to drift apart, so I move those lines into one helper that receives the audio source, the clip and the surface. It draws the pitch first and the volume second, in the same ranges, and the switch keeps only the choice of foot and the alternation. The comment that ties the stored tag to "wood" alone also has to be widened.

A test should pin down that an empty list gives the default clips, the wood clips under "wood", and a broadcast at exactly 2.1 but not just below. With the carpet entry it should check silence at 3, a broadcast at 3.6 or slightly above, and a return to 2.1 when a side flag is present. Further cases worth having are an entry without clips, a "wood" entry with only a left clip, two entries with the same tag, and a strongly negative noise change while the speed is zero.

@@ -88,6 +88,23 @@
     public AudioClip m_footstepSoundWoodL;
     public AudioClip m_footstepSoundWoodR;
 
+    /// <summary>
+    /// Further ground surfaces, looked up by collider tag; the first entry with a matching tag
+    /// wins. An entry tagged "wood" is applied on top of the wood clips above.
+    /// </summary>
+    public FootstepSurface[] m_footstepSurfaces = new FootstepSurface[0];
+
+    /// <summary>
+    /// Smoothed speed from which the character is heard when no surface entry applies.
+    /// </summary>
+    const float footstepNoiseSpeed = 2.1f;
+
+    /// <summary>
+    /// Lowest value a surface entry can bring that speed down to, so standing still is never
+    /// heard.
+    /// </summary>
+    const float minFootstepNoiseSpeed = 0.1f;
+
     public bool m_enableFootstepSound;
 
     public AudioSource m_footL;
@@ -96,7 +113,7 @@
     Footstep currentStep;
     /// <summary>
     /// Tag of the last collider the character controller touched; handleFootsteps compares it with
-    /// "wood".
+    /// "wood", and findFootstepSurface with the tags in m_footstepSurfaces.
     /// </summary>
     string collisionTag = string.Empty;
 
@@ -429,12 +446,34 @@
     }
 
     /// <summary>
+    /// Returns the entry for the ground under the character, or null if there is none. As with the
+    /// wood clips, an entry applies only while the motor touches nothing but ground, so in the air
+    /// or against a wall the common sound and noise speed are used.
+    /// </summary>
+    FootstepSurface findFootstepSurface()
+    {
+        if (_state.m_motor.movement.collisionFlags != CollisionFlags.Below)
+            return null;
+
+        foreach (FootstepSurface surface in m_footstepSurfaces)
+        {
+            if (surface.m_tag == collisionTag)
+                return surface;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Example: smoothed speed 4, factor 2 and 1/60 s frames add 1/30 per frame, so one step every
     /// 30 frames. Being airborne resets the progress.
     /// </summary>
     void handleFootsteps()
     {
         float vel = tr.velocitySmoothed.magnitude;
+
+        // Looked up every frame, because the noise check below does not wait for a step.
+        FootstepSurface surface = findFootstepSurface();
 
         bool moveStep = false;
 
@@ -456,7 +495,7 @@
             AudioClip cR = m_footstepSoundR;
 
             // Wood clips are used only when the motor touches nothing but ground and the last hit
-            // tag was "wood".
+            // tag was "wood"; a surface entry can still replace them below.
             if (_state.m_motor.movement.collisionFlags == CollisionFlags.Below)
                 if (collisionTag == "wood")
                 {
@@ -464,29 +503,56 @@
                     cR = m_footstepSoundWoodR;
                 }
 
-            // Feet alternate; pitch is randomized in 1..2 and volume in 0.6..1 on each step.
+            // A clip left empty in the entry keeps the one chosen so far.
+            if (surface != null)
+            {
+                if (surface.m_soundL != null)
+                    cL = surface.m_soundL;
+
+                if (surface.m_soundR != null)
+                    cR = surface.m_soundR;
+            }
+
+            // Feet alternate on each step.
             switch (currentStep)
             {
                 case Footstep.Left:
-                    m_footL.pitch = Random.Range(1f, 2f);
-                    m_footL.volume = Random.Range(0.6f, 1f);
-                    m_footL.PlayOneShot(cL);
+                    playFootstep(m_footL, cL, surface);
                     currentStep = Footstep.Right;
                     break;
 
                 case Footstep.Right:
-                    m_footR.pitch = Random.Range(1f, 2f);
-                    m_footR.volume = Random.Range(0.6f, 1f);
-                    m_footR.PlayOneShot(cR);
+                    playFootstep(m_footR, cR, surface);
                     currentStep = Footstep.Left;
                     break;
             }
         }
 
-        // At smoothed speeds of 2.1 or more, the position is broadcast every frame, independent of
-        // the step timer and of being airborne.
-        if (vel >= 2.1f)
+        // Example: a surface with a noise speed change of 1.5 is silent up to a speed of 3.6.
+        float noiseSpeed = footstepNoiseSpeed;
+        if (surface != null)
+            noiseSpeed = Mathf.Max(footstepNoiseSpeed + surface.m_noiseSpeedChange, minFootstepNoiseSpeed);
+
+        // At smoothed speeds of noiseSpeed or more, the position is broadcast every frame,
+        // independent of the step timer and of being airborne.
+        if (vel >= noiseSpeed)
             Messenger<Vector3>.Invoke("MayAlertAI", transform.position);//Global noise vector
+    }
+
+    /// <summary>
+    /// Plays one step on the given foot. Pitch is randomized in 1..2 and volume in 0.6..1; the
+    /// surface, which may be null, then shifts the volume within 0..1.
+    /// </summary>
+    void playFootstep(AudioSource foot, AudioClip clip, FootstepSurface surface)
+    {
+        foot.pitch = Random.Range(1f, 2f);
+
+        float volume = Random.Range(0.6f, 1f);
+        if (surface != null)
+            volume = Mathf.Clamp01(volume + surface.m_volumeChange);
+
+        foot.volume = volume;
+        foot.PlayOneShot(clip);
     }
 
     /// <summary>
@@ -535,4 +601,32 @@
 
         animsInitialized = true;
     }
+
+
+    /// <summary>
+    /// How footsteps sound and carry on colliders with a given tag. The numbers are changes to the
+    /// common values, so an entry left at zero behaves like any other ground.
+    /// </summary>
+    [System.Serializable]
+    public class FootstepSurface
+    {
+        /// <summary>
+        /// Collider tag this entry applies to.
+        /// </summary>
+        public string m_tag;
+
+        public AudioClip m_soundL;
+        public AudioClip m_soundR;
+
+        /// <summary>
+        /// Added to the random step volume; negative values make the surface softer.
+        /// </summary>
+        public float m_volumeChange;
+
+        /// <summary>
+        /// Added to the speed from which the character is heard; positive values allow faster
+        /// silent movement, negative values give the character away sooner.
+        /// </summary>
+        public float m_noiseSpeedChange;
+    }
 }
